The look of a throw charge from level 3 up is hard to tune. The glow numbers sit in three near-identical blocks, the strength and speed of the white flash for the same levels sit in a separate chain of conditions, and the code that advances the power balls is written out three times. Changing how one level looks means finding every copy and keeping them in step. Please bring the glow and flash numbers for each level together in one place and have each repeated step written once. Players must see exactly what they see today at every level.

The need here is about structure, not about a wrong result. When a charge enters level 3, 4 or 5, the code builds a GlowParameters, calls SetExtraInfo on it, wraps it in a GlowPartial and hands that to the owner through AddSmallGlow. Those steps are spelled out in full each time, and only a few numbers differ between the three copies. Someone who reads one copy has to compare it with the other two by eye to find out what makes the level distinct.

The second half of a level's look lives far from the first. The per-update flash starts with a peak of 0.20 and a step of 0.01, then overrides both for level 4 and again for level 5. So making level 4 brighter means one change where the level is entered and another in the update code, and nothing in either place points to the other.

The third repetition is the power balls. Levels 2, 3 and 4 each save fPassedTicks, switch to animation 1, 2 or 3, and write the saved value back. The save and restore presumably keeps the balls from restarting their cycle when the level rises. That is a small rule which is easy to forget in a fourth copy, and it deserves a single home with a sentence explaining it.

My plan is a small private class, LevelLook, holding the numbers that differ between the glowing levels: the glow values and the flash peak and step. There is one static instance each for levels 3, 4 and 5, written on adjacent lines so that the levels can be compared column by column. Two private helpers, SwitchPowerBalls and AddLevelGlow, then carry the steps that are the same everywhere.

I considered collapsing the level branches completely, so that entering a level becomes one pass over a table. I decide against it because the branches do more than look different numbers up. Level 3 also switches the target marker's animation and level 4 also attaches a buff effect. Forcing those into a table would need flags that only one level uses, and the result would be harder to read than the branches.

The throw range also stays in the branches, for a related reason. The comment at level 5 says that range and animations stay as level 4 left them, so a range column would need either a repeated 180 or a marker meaning "leave it alone". Neither is clearer than a plain assignment in the two levels that change it. The new class is therefore strictly about glow and flash, and its description says so.

Naming the glow values takes some care. SetExtraInfo takes six bare numbers, and the calls do not say what they mean. I would rather not invent meanings, so the fields are numbered after their position in that call, from the third argument to the sixth. The first two arguments are 1.0f and 30 at every level and stay as literals in the helper. The fourth constructor argument, which is 1, 2 and 3 for the three levels, gets its own field.

There is a typing trap as well. Today these arguments are integer literals, and a literal converts silently to whichever numeric type the parameter has. An int field would not convert to a narrower parameter. All the whole numbers involved fit in a byte, the largest being 130, and a byte widens implicitly to the usual wider numeric types. So the whole-number fields and the power ball animation number are bytes, which keeps the calls valid without my assuming more about those signatures.

Taking level 4 as an example, the present lines pass 2 as the fourth constructor argument and call SetExtraInfo with 1.0f, 30, 20, 0.4f / 2, 0.5f and 105. With the new lines the level 4 entry holds 2, 20, 0.2f, 0.5f and 105, and AddLevelGlow(4) passes the same six values. Writing 0.2f for 0.4f / 2 is safe because halving a float of this size only lowers its exponent, so both spellings give the same bits.

The flash works out the same way. At level 5 the present code starts with 0.20 and 0.01 and then overwrites them with 0.40 and 0.020; the new code reads 0.40 and 0.02 straight from the level 5 entry. With a flash grade of 0.10 that is rising, the next update gives 0.12 either way. At level 3 neither override applies today, so the peak is 0.20 and the step 0.01, and the level 3 entry carries exactly those.

One edge case deserves attention. The present chain only checks for levels 4 and 5, so any other level from 3 up falls back to level 3's peak and step. The lookup keeps that: its default branch returns the level 3 entry, not null and not an exception. Below level 3 the flash block is not entered, and the glow helper is only called with 3, 4 and 5, so the fallback does not give a lower level a look it lacks now.

Order matters a little too, and I keep it within each branch. At level 3 the power balls change before the glow is added; at level 4 the glow comes first and the power balls follow. I have no evidence that anything depends on this, but a reorganisation that promises the same picture should not reshuffle calls on the owner's renderer. The minimum of 0.05 is shared by all three levels, so it remains a local value in the flash block and not a column of identical numbers.

Some comments have to move with the code. The one at level 3 explaining how the glow stages differ now belongs with the table, and the one saying that a glow is added at each glowing level belongs in the helper. The comment above the flash lists every peak and step, which would become a second copy of the table that goes stale on the first retune, so it now points to LevelLook. Outside the class, code constructs the charge and reaches its target marker, and neither is affected since everything new is private.

For testing, the flash is the easiest part to pin down, because fFlashGrade and iFlashDir are public. Starting from 0.10 and rising, one update should give 0.11 at level 3, 0.115 at level 4 and 0.12 at level 5, within float tolerance. For the glow, a check should compare the arguments at each of the three levels with today's numbers. For the power balls, fPassedTicks should be the same before and after entering levels 2, 3 and 4, while the animation becomes 1, 2 and 3.

@@ -54,6 +54,35 @@
         public int iNetworkCounter = 0;
 
         /// <summary>
+        /// The numbers that set one glowing charge level apart from the next: the glow added when
+        /// the level is entered, and the white flash pulse that Update runs while it lasts.
+        /// </summary>
+        private sealed class LevelLook
+        {
+            /// <summary>
+            /// Fourth argument of the GlowParameters constructor.
+            /// </summary>
+            public byte byGlowStage;
+
+            // Numbered after their position in the GlowParameters.SetExtraInfo call.
+            public byte byGlowInfo3;
+            public float fGlowInfo4;
+            public float fGlowInfo5;
+            public byte byGlowInfo6;
+
+            /// <summary>
+            /// Peak of the flash pulse, and how far the pulse moves per update.
+            /// </summary>
+            public float fFlashMax;
+            public float fFlashStep;
+        }
+
+        // One line per glowing level, so the levels can be compared and tuned side by side.
+        private static readonly LevelLook xLookLevel3 = new LevelLook { byGlowStage = 1, byGlowInfo3 = 10, fGlowInfo4 = 0.1f, fGlowInfo5 = 0.5f, byGlowInfo6 = 130, fFlashMax = 0.20f, fFlashStep = 0.010f };
+        private static readonly LevelLook xLookLevel4 = new LevelLook { byGlowStage = 2, byGlowInfo3 = 20, fGlowInfo4 = 0.2f, fGlowInfo5 = 0.5f, byGlowInfo6 = 105, fFlashMax = 0.30f, fFlashStep = 0.015f };
+        private static readonly LevelLook xLookLevel5 = new LevelLook { byGlowStage = 3, byGlowInfo3 = 30, fGlowInfo4 = 0.3f, fGlowInfo5 = 0.6f, byGlowInfo6 = 80, fFlashMax = 0.40f, fFlashStep = 0.020f };
+
+        /// <summary>
         /// Sets the per-level EP costs, the base spell and the starting range of 120, then stores
         /// both weapon types.
         /// </summary>
@@ -99,9 +128,7 @@
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp = 0.7f;
 
                 //Update animation of powerballs
-                float _fPassedTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(1, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = _fPassedTicks;
+                SwitchPowerBalls(1);
             }
             else if (iLevel == 3)
             {
@@ -114,18 +141,9 @@
                 fMaxRange = 150;
 
                 //Update animation of powerballs
-                float _fPassedTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = _fPassedTicks;
-
-                // The glow stages at levels 3, 4 and 5 differ only in their fourth argument (1, 2,
-                // 3) and their SetExtraInfo values.
-                GlowParameters xGP = new GlowParameters(Color.White, new Vector2(1f / 150, 1f / 150), 0.0f, 1, new float[] { 1.0f, 0.5f, 0.25f });
-                xGP.SetExtraInfo(1.0f, 30, 10, 0.1f, 0.5f, 130);
-                xGlowPartial = new GlowPartial(5, Color.LightGray, xGP);
-
-                // The new glow is added to the owner each time a glowing level is entered.
-                xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+                SwitchPowerBalls(2);
+
+                AddLevelGlow(3);
 
 
                 (xTargetEffect.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(2, Animation.CancelOptions.IgnoreIfPlaying);
@@ -144,16 +162,10 @@
                     xOwnerView.xEntity.xRenderComponent.SwitchAnimation((ushort)(658 + xOwnerView.xEntity.byAnimationDirection), Animation.CancelOptions.IgnoreIfPlaying);
                 }
 
-                GlowParameters xGP = new GlowParameters(Color.White, new Vector2(1f / 150, 1f / 150), 0.0f, 2, new float[] { 1.0f, 0.5f, 0.25f });
-                xGP.SetExtraInfo(1.0f, 30, 20, 0.4f / 2, 0.5f, 105);
-                xGlowPartial = new GlowPartial(5, Color.LightGray, xGP);
-
-                xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+                AddLevelGlow(4);
 
                 //Update animation of powerballs
-                float _fPassedTicks = (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks;
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).SwitchAnimation(3, Animation.CancelOptions.IgnoreIfPlaying);
-                (xefPowerBalls.xRenderComponent as AnimatedRenderComponent).fPassedTicks = _fPassedTicks;
+                SwitchPowerBalls(3);
 
 
                 // The buff effect shares the owner's transform so it follows the owner, and is
@@ -172,11 +184,7 @@
             else if (iLevel == 5)
             {
                 // Level 5 changes only the glow; range and animations stay as level 4 left them.
-                GlowParameters xGP = new GlowParameters(Color.White, new Vector2(1f / 150, 1f / 150), 0.0f, 3, new float[] { 1.0f, 0.5f, 0.25f });
-                xGP.SetExtraInfo(1.0f, 30, 30, 0.3f, 0.6f, 80);
-                xGlowPartial = new GlowPartial(5, Color.LightGray, xGP);
-
-                xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+                AddLevelGlow(5);
             }
             // Runs last, after all level-specific changes are in place.
             base.EnterNewLevel(iLevel, bSend);
@@ -219,6 +227,51 @@
         }
 
         /// <summary>
+        /// The look for a glowing level; any level without an entry of its own gets the level 3
+        /// look.
+        /// </summary>
+        private static LevelLook GetLevelLook(int iLevel)
+        {
+            switch (iLevel)
+            {
+                case 4:
+                    return xLookLevel4;
+                case 5:
+                    return xLookLevel5;
+                default:
+                    return xLookLevel3;
+            }
+        }
+
+        /// <summary>
+        /// Switches the power balls to another animation and carries fPassedTicks over, so the
+        /// tick count is the same after the switch as before it.
+        /// </summary>
+        private void SwitchPowerBalls(byte byAnimation)
+        {
+            AnimatedRenderComponent xBalls = xefPowerBalls.xRenderComponent as AnimatedRenderComponent;
+
+            float _fPassedTicks = xBalls.fPassedTicks;
+            xBalls.SwitchAnimation(byAnimation, Animation.CancelOptions.IgnoreIfPlaying);
+            xBalls.fPassedTicks = _fPassedTicks;
+        }
+
+        /// <summary>
+        /// Builds the glow for iLevel from its LevelLook and adds it to the owner; called each time
+        /// a glowing level is entered.
+        /// </summary>
+        private void AddLevelGlow(int iLevel)
+        {
+            LevelLook xLook = GetLevelLook(iLevel);
+
+            GlowParameters xGP = new GlowParameters(Color.White, new Vector2(1f / 150, 1f / 150), 0.0f, xLook.byGlowStage, new float[] { 1.0f, 0.5f, 0.25f });
+            xGP.SetExtraInfo(1.0f, 30, xLook.byGlowInfo3, xLook.fGlowInfo4, xLook.fGlowInfo5, xLook.byGlowInfo6);
+            xGlowPartial = new GlowPartial(5, Color.LightGray, xGP);
+
+            xOwnerView.xEntity.AddSmallGlow(xGlowPartial);
+        }
+
+        /// <summary>
         /// Per-update charge logic: handle a pending release, steer and clamp the marker, face the
         /// owner toward it, sync it over the network, drive the flash, trail and collider, and
         /// level up when the timer and EP allow.
@@ -336,29 +389,15 @@
                 xOwnerView.xEntity.xRenderComponent.fAnimationTimeWarp += 0.005f;
             }
 
-            // From level 3 the white flash pulses between 0.05 and a peak that rises with level:
-            // 0.20 at level 3 by 0.01 per update, 0.30 at level 4 by 0.015, and 0.40 at level 5 by
-            // 0.02.
+            // From level 3 the white flash pulses between 0.05 and a peak; the peak and the step
+            // per update both rise with level and come from the level's LevelLook.
             if (iChargeLevel >= 3)
             {
-                float fClickGradeMax = 0.20f;
+                LevelLook xLook = GetLevelLook(iChargeLevel);
+
+                float fClickGradeMax = xLook.fFlashMax;
                 float fClickGradeMin = 0.05f;
-                float fClickGradeChange = 0.01f;
-
-
-                // Level 4 keeps the 0.05 minimum but raises the peak and the step.
-                if (iChargeLevel == 4)
-                {
-                    fClickGradeMax = 0.30f;
-                    fClickGradeChange = 0.015f;
-                }
-
-                // Level 5 raises the peak and step again.
-                if (iChargeLevel == 5)
-                {
-                    fClickGradeMax = 0.40f;
-                    fClickGradeChange = 0.020f;
-                }
+                float fClickGradeChange = xLook.fFlashStep;
 
                 // Example at level 3 rising from 0.19: it goes to 0.20, then 0.21, which passes
                 // the peak, so it is clamped to 0.20 and the direction turns down.
